Clearing a cell in the scroll area's data table wipes the underlying variable or parameter property even when the user is not allowed to edit that cell. Columns meant only for showing values, cells marked read-only, variables that are disabled or read-only, and a running simulation all fail to stop it, so a value can be lost where typing is refused. Clearing such a cell should do nothing and leave the stored value as it is. Clearing an editable cell must keep working, and looking up the object behind a cell must give the same result as before.

OnCellValueCleared goes straight from the cell to the object behind it. It asks GetBindingVariable for whatever the column's property path yields and, if that is a CxvVariableData, sets its Value to null. It never asks whether the cell may be changed. The cell has a read-only state, and the variable has its own IsReadOnly and IsEnabled, but none of them is consulted before the write.

That is at odds with the rest of the table, which takes trouble to lock cells. An image cell gets IsReadOnly set to true and is described as locked against editing. Cells with an edit template get a read-only state fed by the simulator's IsRunning and the variable's IsEnabled and IsReadOnly. A clear goes around all of it. The grid or the scroll area may already filter some clears before they arrive here, which still has to be checked, but this override is where the write happens, so it should be safe by itself.

The obvious first step is to test the cell's own IsReadOnly and return when it is true. That handles image cells and every cell whose read-only binding has resolved to true. It should also respect cells produced by the data retriever, which are said to arrive with their read-only state already set. It is the cheapest test as well, so it goes first.

It is not enough alone, though. A column with MMScrollAreaReadOnlyValueField returns from InitializeCellProperties immediately, before any read-only state is put on the cell. Such a cell can therefore report that it is not read-only although its field exists only to show a value. The colour variant belongs to the same early-return group. For these two I decide by the field type.

The third gap is the ordinary value cell. Without an edit template, only check-box fields get the read-only binding, so a plain value cell says nothing about the variable being disabled or read-only. For those I read the same three inputs the binding uses: IsRunning on the simulator status, then IsReadOnly and IsEnabled under the column's property path. A running simulation, a read-only variable or a disabled one each blocks the clear.

I considered giving every cell the read-only binding, or setting IsReadOnly on the read-only value fields, so that one test would do. That would alter how those cells behave on focus and in their editors, and the existing code deliberately limits the binding to template and check-box cells. The problem is about clearing, so I keep the decision in the clear path and leave cell setup alone apart from its comments.

Reading those inputs needs a way to get a value from a path. GetVariableAt already has one: it binds the Tag of a throwaway Border with an explicit source and reads it back at once. I move that into a small shared helper taking a source and a path, and let GetVariableAt call it with the row's data item and the field's PropertyPath. Its source, path and OneWay mode stay the same, and so does the null for rows or columns of other types. That matters because the data retriever calls GetVariableAt and the clear-and-selection part of the scroll area calls GetBindingVariable.

I prefer three plain reads to evaluating the whole multi-binding with its converter on a detached element. A single binding with an explicit source is the technique the table already relies on, whereas a multi-binding with a converter may put off its first evaluation until the element has a tree around it. Plain reads also make the rule readable in one place, at the price of stating it beside the converter. The two should agree, and the converter's exact treatment of its inputs is worth confirming.

Take a read-only value column whose variable holds 42.5, with the cell's own IsReadOnly false. At present a clear finds the variable and sets Value to null, so 42.5 is gone. With the change the field type is recognised, the method returns early and the variable still holds 42.5. Now take a plain value column with the same 42.5, IsReadOnly false, IsEnabled true and no simulation running. None of the tests matches, and Value becomes null exactly as it does today.

Missing information needs a clear answer. The object on the path can also be a CxvParameterPropertyData, and it may not offer IsEnabled or IsReadOnly. An unresolved binding leaves Tag at null, and null is neither true nor false, so it does not lock the cell. I therefore compare strictly: only an actual true for IsRunning or IsReadOnly, or an actual false for IsEnabled, blocks the clear. A parameter property that lacks those members stays clearable. A cell whose row or column is not one of the binding types reports no lock either, and that is harmless because the lookup then returns null and nothing is written.

The blocked clear is silent. I see no reason to throw, since clearing a selection that mixes editable and locked cells is an ordinary gesture and the editable ones should still be emptied. The one visible difference is that locked cells keep their values, including while the simulator runs. Each plain-cell clear now costs up to three extra short-lived bindings, which seems acceptable for something the user triggers by hand.

Tests should cover each reason for a lock separately: cell IsReadOnly true, each of the two read-only field types, IsRunning true, variable IsReadOnly true, and IsEnabled false, each asserting that the value survives. Against those, an editable variable and an editable parameter property must still become null, including a property object without the state members. One more test should pin GetVariableAt to the same object for a normal cell and to null for a foreign column, because its body now goes through the shared helper.

@@ -153,6 +153,12 @@
         /// <param name="cell">The cell.</param>
         protected override void OnCellValueCleared(IDataCell cell)
         {
+            // A cell which the user may not edit keeps its value when a clear reaches it.
+            if (IsLockedAgainstClearing(cell))
+            {
+                return;
+            }
+
             // Clearing writes null to whatever object the column's property path yields, if it is
             // a variable or a parameter property. Any other type is left unchanged.
             var bindingValue = GetBindingVariable(cell);
@@ -301,6 +307,40 @@
         }
 
         /// <summary>
+        /// Determines whether the specified cell must keep its value when it is cleared.
+        /// </summary>
+        /// <param name="cell">The cell to evaluate.</param>
+        /// <returns><c>true</c> if the cell must not be cleared; otherwise <c>false</c>.</returns>
+        private bool IsLockedAgainstClearing(IDataCell cell)
+        {
+            // The cell's own state covers every cell that was locked or bound as read-only.
+            if (cell.IsReadOnly == true)
+            {
+                return true;
+            }
+
+            var row = cell.Row as BindingDataRow;
+            var column = cell.Column as MMScrollAreaMSDataColumn;
+            if (row == null || column == null)
+            {
+                // GetVariableAt gives null for such a cell, so there is nothing to protect.
+                return false;
+            }
+
+            // These fields only show values, but their cells get no read-only state.
+            if (column.Field is MMScrollAreaReadOnlyValueField || column.Field is MMScrollAreaReadOnlyColorValueField)
+            {
+                return true;
+            }
+
+            // Plain value cells have no read-only binding, so its inputs are read here. An input
+            // which cannot be resolved is null and does not lock the cell.
+            return ReadBindingValue(_scrollArea.SimulatorStatus, "IsRunning") is true
+                || ReadBindingValue(row.DataItem, column.Field.PropertyPath + ".IsReadOnly") is true
+                || ReadBindingValue(row.DataItem, column.Field.PropertyPath + ".IsEnabled") is false;
+        }
+
+        /// <summary>
         /// Gets the variable.
         /// </summary>
         /// <param name="dc">The cell to evaluate.</param>
@@ -324,20 +364,32 @@
             var bindingColumn = column as MMScrollAreaMSDataColumn;
             if (bindingRow != null && bindingColumn != null)
             {
-                // A throwaway Border serves as the binding target. A OneWay binding with an
-                // explicit Source fills Tag, and the value is read back right after the binding is
-                // set. This way the object comes from exactly the property path the column uses.
-                var border = new Border();
-                //  Binding dataitem.property such that when error occurred, property will be reset to ambience value.
-                border.SetBinding(Border.TagProperty, new Binding(bindingColumn.Field.PropertyPath) {
-                    Source = bindingRow.DataItem,
-                    Mode = BindingMode.OneWay,
-                });
-                return border.Tag;
+                // The object comes from exactly the property path the column uses.
+                return ReadBindingValue(bindingRow.DataItem, bindingColumn.Field.PropertyPath);
             }
 
             // Rows or columns that are not the binding types this table works with give null.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the value which the specified binding path yields on the source object.
+        /// </summary>
+        /// <param name="source">The source object.</param>
+        /// <param name="path">The binding path.</param>
+        /// <returns>The value, or null when the path cannot be resolved.</returns>
+        private static object ReadBindingValue(object source, string path)
+        {
+            // A throwaway Border serves as the binding target. A OneWay binding with an explicit
+            // Source fills Tag, and the value is read back right after the binding is set.
+            var border = new Border();
+            //  Binding dataitem.property such that when error occurred, property will be reset to ambience value.
+            border.SetBinding(Border.TagProperty, new Binding(path)
+            {
+                Source = source,
+                Mode = BindingMode.OneWay,
+            });
+            return border.Tag;
         }
 
         /// <summary>
@@ -355,7 +407,8 @@
             var useFieldItemsSource = true;       // items source defined in the field, like browse field
 
             // Read-only, colour, icon and image fields return early. They get none of the status,
-            // items source or read-only bindings set further down.
+            // items source or read-only bindings set further down. IsLockedAgainstClearing
+            // recognises the read-only and colour fields by their type instead.
             if (column.Field is MMScrollAreaReadOnlyValueField readOnlyValueField)
             {
                 return;
@@ -393,7 +446,8 @@
             else if (column.Field is MMScrollAreaImageField imageValueField)
             {
                 dc.IsReadOnly = true;
-                // Image cells have their value cleared and are locked against editing.
+                // Image cells have their value cleared here and are locked against editing and
+                // against later clearing by the user.
                 dc.Value = null;
                 return;
             }
@@ -488,7 +542,8 @@
 
                 // Cells with an edit template get their read-only state from the simulator's
                 // IsRunning and the variable's IsEnabled and IsReadOnly, in that order. Without a
-                // template, only check-box fields get this binding.
+                // template, only check-box fields get this binding. IsLockedAgainstClearing reads
+                // the same three inputs for the remaining cells.
                 if (template != null && template.VisualTree != null)
                 {
                     dc.SetBinding(DataCell.IsReadOnlyProperty,
